In the Tartarus night camp scene, the characters talk in their sleep. Everyone is sent into the sleep animation before the first conversation, and nothing changes that when a conversation opens, so the dialogue does not match the figures at the camp. Whoever speaks should be out of the sleep animation while their conversation runs and go back to it afterwards, in both conversations. Both conversations should still open after the same waits as today. The scene may run about a second longer at the end, so the last speaker is seen settling before it closes.

The sequence for this scene is a flat list of queued actions. Just before the long wait, the tank gets a PlayAnimationAction running from SleepOpenStart to SleepCloseEnd, a DelayAction of 5.5 follows, and then Dialogue1 runs. Between that animation and the conversation there is only the delay. When Dialogue1 opens, the tank is therefore still in whatever state the sleep animation has left it, although it is one of the speakers.

The second half has the same gap. After the check on Dialogue1 the list holds a 0.5 delay, the FadeScreen call, a 2 second delay and then Dialogue2. No animation action stands anywhere in that stretch, nor between the check on Dialogue2 and EndCutscene. The sniper, who carries the second conversation, is never brought out of sleep, and the scene ends the moment the last line is dismissed.

The need is for the figures to follow the conversation. The opening of the scene most likely already contains the right building block: playing SleepOpenStart to SleepOpenStart, which holds a character on a single label before the full run begins. I reuse that hold for a speaker and the full run for going back to sleep. This brings in no new label, so I do not have to guess whether the sprites have some other awake pose. How the held pose reads next to the portraits still has to be checked on screen.

I considered waking each character exactly at their first line. Dialogue1 fills one dialogue screen and shows it once, and the sequence only learns that the whole conversation is over. Per-line poses would mean cutting the conversation into several screens, each with its own open and close, which the player would notice far more than a pose held slightly early. So the fighter, tank and engineer stir together as a group, staggered in the order in which they first speak, and stay held until the conversation is complete.

Timing is the part I want to protect. The wait before Dialogue1 is 5.5, and it is probably tuned to the intro text, so stretching it would be an unrequested change. I take the stir out of that wait instead. With SPEAKER_STAGGER at 0.25, the first delay becomes 5.5 minus two staggers, which is 5. The fighter is held at 5, the tank at 5.25 and the engineer at 5.5, and Dialogue1 follows straight after.

In numbers, counting from the tank's sleep animation: today Dialogue1 starts at 5.5 with all three still asleep. Afterwards it also starts at 5.5, but by then the three speakers are on the held pose. The sniper has no part in that conversation and gets no new action there, so the camp shows one sleeper and three people talking, which is what the scene describes.

The stretch after Dialogue1 works the same way. The existing 0.5 delay before the fade becomes two staggers of 0.25 carrying the settle actions: the engineer goes back to sleep at 0, the tank at 0.25 and the fighter at 0.5, the moment the fade is called. The fighter goes last because that character also has the last line. The comment above FadeScreen, which speaks of 0.5 before and 2 after, stays correct because both sums are unchanged.

For the sniper I split the 2 second delay into 1.5 and 0.5 with the hold between them. Counting from the end of the first conversation, the fade is still called at 0.5 and Dialogue2 still runs at 2.5; the only difference is that the sniper is held from 2.0 onward. Half a second gives the player a moment to see who has stirred before the dialogue screen covers part of the picture.

The ending is the one place where I accept a longer scene. Today EndCutscene runs directly after the check on Dialogue2, so an animation started there would hardly be seen. I queue the sniper's full sleep run and then a delay of SNIPER_SETTLE_TIME, which is 1, before EndCutscene. If the sleep animation proves longer or shorter than that, this constant is the single value to adjust. I have not derived the length from the sprite, so it is a choice of pacing and not a measured duration.

The group actions go into two private helpers, AddSpeakersStir and AddSpeakersSettle, because each is a five-action block that would bury the order of the scene in Initialize. They only append to the set being built, so they must be called between Begin and End, and the comment on them says so. They are called directly, not through RunFunctionAction, so they need not be public. The sniper's actions stay inline, since a helper around a single action would hide more than it explains. Dialogue1 and Dialogue2 keep their names, which matters because the sequence invokes them by string.

The program starts this scene by its class name and ties an objective to that same name, so I leave the class name alone and add no setting to its construction. A switch for the behaviour would have no one to set it, and a speaker left asleep is not a mode worth keeping. The comment at the top of the source spells out the sequence step by step and would become false, so it has to describe the new holds and settles as well.

A test should pin the order and the sums, not the pixels. The delays between the tank's first sleep run and Dialogue1 should total 5.5, and those between the first check and Dialogue2 should total 2.5. The last animation action for each speaker before their conversation should start and end on SleepOpenStart, and the first one after its check should end on SleepCloseEnd. One delay of 1 should stand between the sniper's final action and EndCutscene. Beyond that, one play-through is needed to judge the stagger and the closing second by eye.

@@ -2,8 +2,10 @@
  * Plays a night cutscene on SpaceCutsceneCampScreen, using its inherited m_engineer, m_sniper,
  * m_fighter and m_tank fields. The constructor enables the global fade and sets a space ambience
  * event. Initialize sets the intro text and queues a sequence: start the intro, pose and stagger
- * the sleepers, wait, run Dialogue1 and check it, fade, wait, run Dialogue2 and check it, then
- * EndCutscene. Each dialogue method rebuilds the shared dialogue screen and displays it.
+ * the sleepers, wait, hold the three Dialogue1 speakers on the opening pose, run Dialogue1 and
+ * check it, send them back to sleep, fade, wait, hold the sniper on the same pose, run Dialogue2
+ * and check it, let the sniper settle, then EndCutscene. Each dialogue method rebuilds the shared
+ * dialogue screen and displays it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +16,15 @@
 {
     class Cutscene_W05_EnterTartarus_01 : SpaceCutsceneCampScreen
     {
+        // Gap between one Dialogue1 speaker and the next, both when they stir and when they settle.
+        // Each group has three characters, so it takes two of these gaps.
+        private const float SPEAKER_STAGGER = 0.25f;
+
+        // How long the sniper is held on the opening pose before Dialogue2 starts.
+        private const float SNIPER_STIR_TIME = 0.5f;
+
+        // How long the sniper is seen going back to sleep before the cutscene ends.
+        private const float SNIPER_SETTLE_TIME = 1f;
       
         public Cutscene_W05_EnterTartarus_01(GameController game)
             : base(game)
@@ -50,21 +61,57 @@
             LogicSet.Add(new DelayAction(0.1f));
             LogicSet.Add(new PlayAnimationAction(m_tank, "SleepOpenStart", "SleepCloseEnd", true, false, false));
 
-            LogicSet.Add(new DelayAction(5.5f));
+            // The speakers stir inside the last part of the 5.5 wait, so Dialogue1 starts no later
+            // for it. The sniper has no line in Dialogue1 and sleeps on.
+            LogicSet.Add(new DelayAction(5.5f - 2f * SPEAKER_STAGGER));
+            AddSpeakersStir();
+
             LogicSet.Add(new RunFunctionAction(this, "Dialogue1"));
                 LogicSet.Add(new CheckDialogueCompleteAction(Game));
 
-            LogicSet.Add(new DelayAction(0.5f));
+            // The two staggers in here make up the 0.5 before the fade.
+            AddSpeakersSettle();
+
             // FadeScreen is invoked by name with 0.5f, 0 and 1, padded by 0.5 before and 2 after,
             // so Dialogue2 comes 2.5 in delays after the first check.
             LogicSet.Add(new RunFunctionAction(this, "FadeScreen", 0.5f, 0, 1));
-            LogicSet.Add(new DelayAction(2f));
+            // The sniper stirs inside the 2 after the fade, ahead of the lines in Dialogue2.
+            LogicSet.Add(new DelayAction(2f - SNIPER_STIR_TIME));
+            LogicSet.Add(new PlayAnimationAction(m_sniper, "SleepOpenStart", "SleepOpenStart", true, false, false));
+            LogicSet.Add(new DelayAction(SNIPER_STIR_TIME));
 
             LogicSet.Add(new RunFunctionAction(this, "Dialogue2"));
                 LogicSet.Add(new CheckDialogueCompleteAction(Game));
 
+            // Without the delay the cutscene would end before the sniper is seen settling.
+            LogicSet.Add(new PlayAnimationAction(m_sniper, "SleepOpenStart", "SleepCloseEnd", true, false, false));
+            LogicSet.Add(new DelayAction(SNIPER_SETTLE_TIME));
+
             LogicSet.Add(new RunFunctionAction(this, "EndCutscene"));
             LogicSet.End();
+        }
+
+        // Queues the actions that hold the Dialogue1 speakers on the opening pose, in the order in
+        // which they first speak. Only appends to the set being built, so it must be called between
+        // LogicSet.Begin and LogicSet.End.
+        private void AddSpeakersStir()
+        {
+            LogicSet.Add(new PlayAnimationAction(m_fighter, "SleepOpenStart", "SleepOpenStart", true, false, false));
+            LogicSet.Add(new DelayAction(SPEAKER_STAGGER));
+            LogicSet.Add(new PlayAnimationAction(m_tank, "SleepOpenStart", "SleepOpenStart", true, false, false));
+            LogicSet.Add(new DelayAction(SPEAKER_STAGGER));
+            LogicSet.Add(new PlayAnimationAction(m_engineer, "SleepOpenStart", "SleepOpenStart", true, false, false));
+        }
+
+        // Queues the actions that send the Dialogue1 speakers back to sleep. The fighter has the last
+        // line and so settles last. Must be called between LogicSet.Begin and LogicSet.End too.
+        private void AddSpeakersSettle()
+        {
+            LogicSet.Add(new PlayAnimationAction(m_engineer, "SleepOpenStart", "SleepCloseEnd", true, false, false));
+            LogicSet.Add(new DelayAction(SPEAKER_STAGGER));
+            LogicSet.Add(new PlayAnimationAction(m_tank, "SleepOpenStart", "SleepCloseEnd", true, false, false));
+            LogicSet.Add(new DelayAction(SPEAKER_STAGGER));
+            LogicSet.Add(new PlayAnimationAction(m_fighter, "SleepOpenStart", "SleepCloseEnd", true, false, false));
         }
 
         public void Dialogue1()
